The test that leaves permissions out only checks that the heading is absent from the orders table page. It would pass just as well if that page never showed permissions at all. It should fail in that case, so a pass proves the section was really dropped.

The test leaves Permissions out on the database, generates the documentation into Docs and asserts that dbo.Orders.html does not contain DocumenterSR.PropertyNamePermissions. An absence check like that only means something if the text would otherwise be there, and nothing in the test establishes this. The check for "customer" shows the page has table content, but says nothing about permissions.

Take a page writer that stops printing permissions for every table. Under the present lines the page has "customer" and no permissions heading, so both assertions hold and the test passes, although LeaveOut had nothing to remove. With a control page generated from a tree where nothing is left out, the same fault fails at once, because that page lacks the heading. When everything works, the control page has the heading, the Docs page does not, and the test passes for the right reason.

I prefer a second real generation to inspecting the Permissions member on the model, because the claim is about what reaches the written page and a member can be present without being rendered. Both pages should come from the same steps, so I put the run and the read into one local delegate that takes the model and the output name. Then the only intended difference between the pages is the LeaveOut call. A delegate inside the lambda also captures container and folder directly, with no need to spell out their types in a helper signature.

The control gets a fresh DocumenterTestTree.Create(), so generating it cannot leave state behind on the root that the real check uses, and it writes to Full so that neither run overwrites the other's page. The cost is one more generation in this test. The control rests on the sample tree carrying permissions for the orders table, which is probably so given what the test sets out to show, but it still has to be checked by running it. If it turns out false, the present test has been proving nothing and the tree needs that data. The existing assertions on the Docs page stay as they are.

@@ -152,6 +152,18 @@
 			DocumenterHost.Run((container, folder) =>
 			{
 				DocModel root = DocumenterTestTree.Create();
+				// Generates the tree into an output of its own and reads the table's page back.
+				Func<DocModel, string, string> ordersPage = (model, output) =>
+				{
+					// Options give no format, and the .html page read here shows that the default
+					// writes HTML.
+					new DocumentationRunner(container).RunAsync(model, new GenerationOptions { Path = folder, Output = output }, new ProgressProvider("Generating", new RecordingOutput())).Wait();
+					return File.ReadAllText(Path.Combine(folder, output, "Servers", "standin", "Databases", "Shop", "Tables", "dbo.Orders.html"));
+				};
+				// With nothing left out the page has the section, so its absence below is the
+				// work of LeaveOut. A fresh tree keeps this run apart from root.
+				Assert.Contains(DocumenterSR.PropertyNamePermissions, ordersPage(DocumenterTestTree.Create(), "Full"));
+
 				// If GetDatabasesForDocumentation yields nothing, DefaultIfEmpty falls back to
 				// FindDatabase, so the test still targets Shop.
 				DocModel database = (DocModel)DocModelUtils.GetDatabasesForDocumentation(root).DefaultIfEmpty(FindDatabase(root)).First();
@@ -159,11 +171,7 @@
 				// from the table page under it.
 				new ProbeCommandLine().LeaveOut(database, DocModel.PropertyName.Permissions);
 
-				// Options give no format, and the .html page read below shows that the default
-				// writes HTML.
-				new DocumentationRunner(container).RunAsync(root, new GenerationOptions { Path = folder, Output = "Docs" }, new ProgressProvider("Generating", new RecordingOutput())).Wait();
-
-				string table = File.ReadAllText(Path.Combine(folder, "Docs", "Servers", "standin", "Databases", "Shop", "Tables", "dbo.Orders.html"));
+				string table = ordersPage(root, "Docs");
 				Assert.DoesNotContain(DocumenterSR.PropertyNamePermissions, table);
 				// The rest of the table page is still written; only the permissions section is
 				// gone.
